The scoring popup gives every result item its own row, however many there are, so a measurement with a long list makes for a tall popup whose first values are hard to pick out. A page hosting the popup should be able to limit how many results show at first. The user should then see how many more there are, and reveal or hide them with a tap. The page should also be able to read and set whether the full list is open. Each new measurement starts with the short list. Pages that set no limit must keep showing every result as they do now.

The popup asks its content provider for result items and passes the whole array to AddResultViews, whose callback adds one auto-height row per view. Nothing in DisplayScoringResults looks at how many items there are. The grid's height therefore follows the provider's output, and neither the page nor the user has any say in it.

The cause is that the method treats its array as something to consume once. It builds the rows and forgets the items, so there is nothing left from which to show a different selection later. Any way of revealing hidden results needs either the items or a second call to the provider. I prefer keeping the items in a field, because a tap should only change which rows are present and should not recompute the content or touch the background color.

How many results are too many depends on the page, so the limit belongs in a bindable property beside the existing ones. I call it MaxCollapsedResults, with a default of 0 meaning no limit. UseCaseResultsView binds the bundle, the two commands and the provider and knows nothing of a limit, so it keeps getting every result. Negative values are treated like zero, because throwing from a binding over a display preference seems too harsh.

The open or closed state could be a private flag flipped by the tap. I make it a bindable IsExpanded instead, two-way by default. The close button only raises an event and leaves hiding the popup to the subscriber, so the popup cannot tell when it is shown again with the same bundle. A page that wants the short list back on reopening needs a way to ask for it, and one that binds the state should also learn about taps.

With eight items, the present code fills rows 0 to 7. With a limit of 5, the new code computes a collapsible count of 3, shortens the local array to five entries and fills rows 0 to 4. Row 5 then holds the toggle, a down triangle followed by +3. After a tap, rows 0 to 7 hold all eight results and row 8 holds an up triangle. With the limit left at 0, the count is 0, the array goes through whole and no toggle appears, which matches today's result.

The boundary deserves care. Five items with a limit of 5 give a count of zero, so there is no toggle and nothing is hidden. Six items with the same limit hide one result behind a toggle row, which saves no row. I accept that, because the limit then means exactly what it says, and a special case for a single leftover would make the property harder to explain.

Shortening uses Array.Resize on a local variable. When the requested length differs, it allocates a new array and assigns that to the variable passed in, so the field still refers to the full array and the provider's own array is never altered. The call is only reached when the limit is positive and smaller than the item count, so it can only shorten, never pad with nulls.

For the toggle's position I read the number of row definitions just before adding its row. In the usual case that equals the number of visible items, since each view gets a row of its own. Taking it from the grid ties the toggle to what has really been added, so it lands after the last result without a second piece of index arithmetic.

The reset order matters. ClearPrevious has to drop the kept items before it sets IsExpanded to false, because that assignment fires the property callback when the list was open. If the old items were still there, the callback would rebuild the previous bundle's rows in the middle of a reset. With the field already null, RefreshResultRows returns at once, and the rows are then cleared a single time.

The same null check covers the other states. When the bundle is null, or has no scoring and only the cached-measurement label is shown, no items are kept. Changing the limit or the expanded state then leaves the grid alone, so the label cannot be wiped by accident. A limit that arrives after the bundle, which can happen when a page applies its bindings one after another, takes effect on the rows already on display.

I move the clearing of children and row definitions into ClearRows, because two paths now need it. A new bundle must also restore the colors, while expanding must not: the frame color belongs to the result as a whole and would otherwise fall back to the original after a tap. Keeping the two steps apart means a toggle only ever changes rows.

The toggle's wording is limited by what this class can supply. A phrase such as "show more" would need new localized strings in every language, and that lies outside this class. Triangles and a number need no translation. A screen reader probably announces them poorly, so a localized description would be a sensible follow-up. The label reuses the small label style and gets a height of 44 units, since a single line of small text is hard to hit with a finger.

Hiding results has one cost I want to be plain about. The items stay in the provider's order, so a notable value late in the list sits behind the toggle until the user opens it. The count makes clear that something is hidden, and the frame's color still comes from the full content. Reordering by importance would be the provider's decision. For the same reason a page has to choose a limit before anything is hidden.

Tests should pin the row count and toggle text for eight items with limits of 0, 5 and 8, in both the open and closed state. They should check that assigning a new bundle while expanded leaves IsExpanded false and shows only the new bundle's rows, and that the frame keeps its result color across a toggle. One more case should change the limit while the cached label is shown and confirm the label survives. Counting calls on a fake provider would show that expanding asks for no new content.

@@ -3,8 +3,9 @@
  * DisplayBundle first resets the grid and the colors, then updates the alien warning. If the
  * bundle has no scoring, it shows a cached-measurement label. Otherwise it asks
  * ResultDisplayContentProvider for a background color and result items, and adds one grid row per
- * item. The close button only raises CloseButtonClicked, so hiding the popup is up to the
- * subscriber.
+ * item. If MaxCollapsedResults is set and there are more items than that, only the first ones get
+ * a row until IsExpanded is true, and a last row lets the user toggle the rest. The close button
+ * only raises CloseButtonClicked, so hiding the popup is up to the subscriber.
  */
 using NIRS_brineLix_App.Models.Bundle;
 using NIRS_brineLix_App.Localization;
@@ -36,6 +37,25 @@
         public static readonly BindableProperty NavigateToInformationCommandProperty = BindableProperty.Create(nameof(NavigateToInformationCommand), typeof(ICommand), typeof(ScoringPopup), defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// How many results are shown while the popup is collapsed. Zero or less means no limit, so
+        /// a popup that doesn't set it lists every result. A change applies to the results already
+        /// on display, without asking the provider again.
+        /// </summary>
+        public static readonly BindableProperty MaxCollapsedResultsProperty = BindableProperty.Create(nameof(MaxCollapsedResults), typeof(int), typeof(ScoringPopup), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((ScoringPopup)bindable).RefreshResultRows();
+        }, defaultValue: 0, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether the results beyond MaxCollapsedResults are shown. Tapping the toggle row flips
+        /// it, and every new bundle sets it back to false, hence two-way by default.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ScoringPopup), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((ScoringPopup)bindable).RefreshResultRows();
+        }, defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
         /// The default provider is built once, from four ResultStyle resources, when the static
         /// fields are initialised. Those resource keys must already exist in
         /// Application.Current.Resources at that point. Every popup that doesn't set its own
@@ -55,7 +75,18 @@
         /// </summary>
         private static readonly Style s_cachedLabelStyle = (Style)Application.Current.Resources["SmallLabel"];
 
+        /// <summary>
+        /// Taller than the small text needs, so the toggle row is easy to hit with a finger.
+        /// </summary>
+        private const double ToggleRowHeight = 44;
+
         private readonly Color _originalScoringResultsFrameBackgroundColor;
+
+        /// <summary>
+        /// All items of the current bundle, including those hidden while collapsed. Null when the
+        /// popup is empty or shows the cached-measurement label.
+        /// </summary>
+        private ResultDisplayItem[] _resultDisplayItems;
 
         public event EventHandler CloseButtonClicked;
 
@@ -85,6 +116,18 @@
         {
             get => (ICommand)GetValue(NavigateToInformationCommandProperty);
             set => SetValue(NavigateToInformationCommandProperty, value);
+        }
+
+        public int MaxCollapsedResults
+        {
+            get => (int)GetValue(MaxCollapsedResultsProperty);
+            set => SetValue(MaxCollapsedResultsProperty, value);
+        }
+
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
         }
 
         public IResultDisplayContentProvider ResultDisplayContentProvider
@@ -136,6 +179,15 @@
         {
             scoringResultsFrame.BackgroundColor = _originalScoringResultsFrameBackgroundColor;
             closeButton.BackgroundColor = _originalScoringResultsFrameBackgroundColor;
+            // The items go first, so that resetting IsExpanded doesn't rebuild the rows of the
+            // previous bundle.
+            _resultDisplayItems = null;
+            IsExpanded = false;
+            ClearRows();
+        }
+
+        private void ClearRows()
+        {
             // Row definitions are cleared along with the children, so new rows start again at
             // index 0.
             scoringResultsGrid.Children.Clear();
@@ -163,12 +215,65 @@
 
         private void DisplayScoringResults(ResultDisplayItem[] resultDisplayItems)
         {
-            resultDisplayItems.AddResultViews((resultView, index) =>
+            _resultDisplayItems = resultDisplayItems;
+            AddResultRows();
+        }
+
+        private void RefreshResultRows()
+        {
+            // Without items there is nothing to rebuild, and a cached label must stay in place.
+            if (_resultDisplayItems is null)
+            {
+                return;
+            }
+
+            ClearRows();
+            AddResultRows();
+        }
+
+        private void AddResultRows()
+        {
+            var visibleItems = _resultDisplayItems;
+            var collapsibleCount = MaxCollapsedResults > 0
+                ? Math.Max(0, _resultDisplayItems.Length - MaxCollapsedResults)
+                : 0;
+            if (collapsibleCount > 0 && !IsExpanded)
+            {
+                // Gives the local variable a shortened copy; the field keeps the full array.
+                Array.Resize(ref visibleItems, MaxCollapsedResults);
+            }
+
+            visibleItems.AddResultViews((resultView, index) =>
             {
                 // Each view gets a fresh auto-height row. The index matches that row because the
                 // grid started empty, e.g. the third item goes into row 2.
                 scoringResultsGrid.AddAutoHeightRow().AddItem(resultView, row: index);
             });
+
+            if (collapsibleCount > 0)
+            {
+                // Read before the toggle's own row is added, so it is the index of that row.
+                var toggleRow = scoringResultsGrid.RowDefinitions.Count;
+                scoringResultsGrid.AddAutoHeightRow().AddItem(CreateToggleLabel(collapsibleCount), row: toggleRow);
+            }
+        }
+
+        private Label CreateToggleLabel(int collapsibleCount)
+        {
+            var label = new Label
+            {
+                Style = s_cachedLabelStyle,
+                // An up triangle, or a down triangle with the number of hidden results, e.g. "+3".
+                // Neither needs a translation.
+                Text = IsExpanded ? "\u25B2" : $"\u25BC +{collapsibleCount}",
+                HeightRequest = ToggleRowHeight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => IsExpanded = !IsExpanded;
+            label.GestureRecognizers.Add(tapRecognizer);
+            return label;
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
